The debug console copes badly with slightly wrong input. An extra space before or between words changes the meaning of what was typed: a leading space hides the command name, and a doubled space hands the command an empty first parameter. `openc` throws when its parameter is not a valid whole number, and `colmap` silently does nothing when its parameter is missing or is neither y nor n. Extra spaces should not matter and commands should never receive empty parameters. Both commands should answer unusable parameters with their expected syntax and leave their setting untouched. A blank entry should get its own warning. Well-formed commands must behave as they do now.

The console text is cut with a plain `Split(' ')`, which yields an empty string for every surplus space. `DecodeCode` then takes the first piece as the command name and treats the rest as parameters. Everything downstream therefore depends on the user typing exactly one space between words and none in front, which is a lot to ask of somebody typing on a touch screen.

Two examples show the effect. For " colmap y" the pieces are "", "colmap" and "y", so the key is the empty string and the real command name ends up among the parameters. For "colmap  y", with two spaces, the key is right but the parameters are "" and "y". `ComputeCollisioMap` only looks at the first one, finds neither "Y" nor "N", and returns without a word. With empty pieces dropped, both entries give the key "colmap" and the single parameter "y", and `m_ComputeMapCollision` becomes true.

`openc` fails harder. It checks that there is at least one parameter and then calls `int.Parse` on it. "openc abc" raises a `FormatException`, a number too large for an int raises an `OverflowException`, and "openc  3" fails as well because the first parameter is empty. The callback is invoked just before `HideConsole()`, so the exception also skips that call and the console is probably left on screen. Using `int.TryParse` in the same condition as the length check sends all unusable values to the syntax message that already exists for a missing one. "openc 3" still sets `m_ChapMinHack` to 3, and "openc  3" now does too.

I considered wrapping the callback invocation in a try/catch instead. That would keep the console from getting stuck, but it would also swallow genuine faults in any command and still not tell the user what was expected. Each command knows its own syntax, so the check belongs in the command. The splitting, on the other hand, belongs in `DecodeCode`: cleaning it once there means no callback has to skip empty strings for itself.

Dropping empty pieces creates one new case. An entry that is blank or only spaces now produces an array of length zero, so reading `code[0]` unconditionally would throw. I give the key an empty value in that case and test `code.Length == 0` before the lookup, with a warning that no command was entered. That is clearer than looking up an empty name, and control still goes on to whatever follows the lookup. The existing test for more than one piece already treats zero pieces like one, so the parameters come out as an empty array.

For `colmap` I compute the upper-cased value once, using an empty string when no parameter is given, and add a final branch that logs the syntax in the same manner as `openc`. "colmap maybe" and a bare "colmap" both reach it and leave the flag alone, while "y", "Y", "n" and "N" act as before. The usage comment for COLMAP should mention this answer too.

I deliberately leave the range of `openc` alone. A negative number parses today and is stored, and I have no basis here for deciding which chapters are valid, so it keeps being accepted. Splitting also stays on the space character only. The debug panel walks the registered codes through `m_DConsoleCodeCallback`, and neither the registrations nor their descriptions change, so its list is unaffected.

Tests should pin down that " colmap y" and "colmap  y" both switch the flag on, and that "colmap maybe" leaves it as it was. "openc abc" and "openc 99999999999" should leave `m_ChapMinHack` untouched without throwing, and "openc 3" should set it to 3. An entry of three spaces should produce only the new warning and call nothing. A callback registered for the test should receive a zero-length array when its name is typed with a trailing space, where today it receives one empty string.

@@ -30,6 +30,7 @@
     /// HELP : display the list of cheat codes
     /// HPMGR : open or close the help screen
     /// COLMAP : compute the collision map or not, pass 'y' or 'n' as the parameter
+    ///          (a missing or different parameter only displays the expected syntax)
     /// PROD : toggle the production mode
     /// 
     public class DebugConsoleManager : MonoSingleton<DebugConsoleManager>
@@ -202,13 +203,14 @@
             AddConsoleCallback("food", (_Params) => { ComboFx.Food = !ComboFx.Food; });
             AddConsoleCallback("openc", (_Params) =>
             {
-                if (_Params.Length < 1)
+                int chapter;
+                if (_Params.Length < 1 || !int.TryParse(_Params[0], out chapter))
                 {
                     Debug.Log("Syntax: OpenC [N] ");
                     return;
                 }
 
-                ScWorldMap.m_ChapMinHack = int.Parse(_Params[0]);
+                ScWorldMap.m_ChapMinHack = chapter;
             }
                 , "OpenC [n] : Open until Chap N");
 #endif
@@ -254,16 +256,19 @@
         /// <param name="_param"></param>
         private void ComputeCollisioMap(params string[] _param)
         {
-            if ((_param.Length != 0))
-            {
-                if (_param[0].ToUpper() == "Y")
-                {
-                    ElementCollisionColorManager.m_ComputeMapCollision = true;
-                }
-                else if (_param[0].ToUpper() == "N")
-                {
-                    ElementCollisionColorManager.m_ComputeMapCollision = false;
-                }
+            string value = _param.Length != 0 ? _param[0].ToUpper() : "";
+
+            if (value == "Y")
+            {
+                ElementCollisionColorManager.m_ComputeMapCollision = true;
+            }
+            else if (value == "N")
+            {
+                ElementCollisionColorManager.m_ComputeMapCollision = false;
+            }
+            else
+            {
+                Debug.Log("Syntax: ColMap [y/n]");
             }
         }
 
@@ -374,9 +379,10 @@
         /// </summary>
         private void DecodeCode()
         {
-            string[] code = m_BtConsole.GetValue().Split(' ');
-
-            string key = (code[0]).ToLower();
+            // extra spaces must not produce empty words, so a blank input gives an empty array
+            string[] code = m_BtConsole.GetValue().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            string key = code.Length > 0 ? (code[0]).ToLower() : "";
 
             string[] parameters = null;
             if (code.Length > 1)
@@ -392,7 +398,11 @@
                 parameters = new string[0];
             }
 
-            if (m_DConsoleCodeCallback.ContainsKey(key))
+            if (code.Length == 0)
+            {
+                Debug.LogWarning("no command entered");
+            }
+            else if (m_DConsoleCodeCallback.ContainsKey(key))
             {
                 m_DConsoleCodeCallback[key].Callback(parameters);
                 HideConsole();
